Moving a row in the vault browser accepts only a numeric folder ID, so taking an item one level up means finding the ID of the folder above. Let the user enter ".." as the destination to mean that folder. Numeric destinations must keep working, and ".." at the root should still be refused.

MoveRowAsync trims the destination text and requires it to parse as a long; anything else sets the error "Некорректный ID папки назначения." and returns. That suits a known ID, and one existing caller passes "0" to send a row to the root. One level up is a natural move too, yet it has no spelling of its own. The view model already knows the answer, because GoUp takes the parent from the breadcrumbs: the crumb before the last one, or 0 when there is only one.

I want both operations to share that rule, so I give the parent lookup its own private property, ParentFolderId, and let GoUp read it. GoUp keeps its early return on an empty chain, so its navigation does not change. Asking the server for the parent of the row's folder is the other route, but it costs an extra call for something the breadcrumbs already hold. The price is that the move trusts the breadcrumbs to match the listing the row came from. That probably holds once a folder has finished loading, but a move started halfway through a reload still has to be checked.

With breadcrumbs [3, 7], entering ".." fails to parse today and gives the error; with the new lines the destination is 3. With the single crumb [3] it becomes 0, the root. Surrounding spaces are harmless, since the text is trimmed before the comparison. The text "12" still parses to 12, because TryParse overwrites the initial value. At the root there is nothing above, so ".." falls through to TryParse, fails there and produces the same error as now. I keep that message instead of inventing a second one.

A test should pin down ".." with two crumbs, with one crumb and at the root, plus a plain number and junk such as "abc" while inside a folder. The junk case matters most: a failed parse leaves parentId at 0, the root's ID, so it must still return before that value is used. A GoUp check from [3, 7] to 3 guards the shared lookup. The prompt where the user types the destination could mention "..", but that is separate work.

@@ -264,13 +264,17 @@
         LoadCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// The last breadcrumb is the current folder, so its parent is the one before it; with a
+    /// single crumb the parent is the root. With [3, 7] this is 3. The root itself also gives 0.
+    /// </summary>
+    private long ParentFolderId => Breadcrumbs.Count < 2 ? 0 : Breadcrumbs[Breadcrumbs.Count - 2].Id;
+
     [RelayCommand]
     public void GoUp()
     {
         if (Breadcrumbs.Count == 0) return;
-        // The last breadcrumb is the current folder, so its parent is the one before it; with a
-        // single crumb the parent is the root. With [3, 7], FolderId becomes 3.
-        FolderId = Breadcrumbs.Count < 2 ? 0 : Breadcrumbs[Breadcrumbs.Count - 2].Id;
+        FolderId = ParentFolderId;
         LoadCommand.ExecuteAsync(null);
     }
 
@@ -497,9 +501,13 @@
     {
         return RunGuarded(async () =>
         {
-            // The destination id is given as text; after trimming it must parse as a long,
-            // otherwise an error message is set and nothing is sent.
-            if (!long.TryParse(parentIdText.Trim(), out var parentId))
+            // The destination is given as text. Inside a folder, ".." means the folder above it;
+            // anything else must parse as a long after trimming, otherwise an error message is
+            // set and nothing is sent. At the root ".." has no meaning and is refused that way.
+            var target = parentIdText.Trim();
+            var toParent = target == ".." && Breadcrumbs.Count > 0;
+            var parentId = ParentFolderId;
+            if (!toParent && !long.TryParse(target, out parentId))
             {
                 Error = "Некорректный ID папки назначения.";
                 return;
